The companion can fall arbitrarily far behind the player and never recover. A walking follower replays every recorded jump in real time, one after another, so when the player chains jumps the backlog keeps growing. A follower that is far off-screen keeps trying to walk back no matter how far away it is. Flying followers never replay jumps, yet they still pile them up.

The follower should catch up sooner when it is well behind. If it gets hopelessly lost, it should fade out and reappear beside the player on the next landing, the same way it reappears after being hidden. Flyers should not keep jumps they never use.

Today the Following state chooses between two things. A walker with no jump being replayed walks toward GetFollowerTarget at currentSpeed. Otherwise it advances currentDelta by Time.deltaTime and calls ProgressJumpMovement. The walking speed comes from the linear distance map and is not capped, so the follower speeds up the farther behind it is. Replay time, though, is always plain frame time. Every queued jump costs exactly as much time as the player spent in the air, however far behind the follower already is. If the player strings together a run of real jumps, each one lands in jumpRecords. Only short hops are thrown away by CheckIfJumpIsRedundant. The follower then has to walk to each takeoff point and replay each jump at 1x, so the lag can only grow while the player keeps moving.

There is also no upper limit on how far behind the follower may be. The only recovery is the inside-wall check, which hides and re-shows a walker, and that fires only when the sprite is entirely inside walls. A follower several screens away keeps its queue and keeps walking. For example, at a distance of 300 with the default bands, the target speed is 100 + 70 × 268 / 48, about 491. It moves across terrain it only partly tracks, because ground is searched just 16 units down. It cannot get ahead of its own jump queue.

Flyers have a quieter version of the same problem. ProgressFlyingMovement aims straight at the player and never touches jumpRecords. Records are still created whenever the player leaves the ground, and nothing in flying movement ever removes them. They pile up until something calls Clear.

The machinery for a clean recovery already exists. SetVisible(false, true) fades out over 0.2 s, and FinishFadeout turns isVisible false when the timer ends. RecordFrame already re-shows a hidden follower as soon as the player is grounded. Showing goes through SetVisible(true), which calls Clear and places the follower 32 units behind the player's facing on nearby ground. So a "warp" is just a deliberate fade-out. The existing landing logic then does the reappearing and wipes the stale queue and replay. I prefer this to moving the follower directly next to the player mid-air. A direct move would have to choose a ground position itself and would duplicate the placement rules in SetVisible. It would also look worse than the fade the game already uses for monster swaps and forced positions.

I add three public tuning fields next to DashingForAttackTime. TeleportDistance, defaulting to 256, is the distance beyond which an idle or following follower gives up and warps. MaxQueuedJumps, defaulting to 4, is the backlog limit for a following walker, and 0 or less turns that limit off. MaxJumpReplaySpeed, defaulting to 2, is the replay factor reached at TeleportDistance. I pick 256 so it sits well above PlayerDistanceRange.Max. Normal following then never hits it, and a follower is probably already off-screen by the time it does.

I also need a flag saying a warp is in progress. During the warp fade, isVisible is still true and isFadingOut is true. Without the flag, the follower would keep walking and replaying while it fades, and the warp check could not tell its own fade apart from a SwitchMonster fade. In RecordFrame, right after playerDistance is computed, the flag comes first. While it is set, no movement runs at all, and the follower stands still through the fade and stays put while hidden. Otherwise the warp check runs, and only after that does the existing state dispatch run. Clear resets the flag. Every way the follower comes back goes through SetVisible(true) and so through Clear, as do LeaveMap, StartCombat and the player's own Clear(true) call. The flag therefore cannot outlive a show or a hide.

The warp check is deliberately narrow. It returns false while the follower is hidden or already fading. That stops it from fighting a SwitchMonster or ClearForcedPosition fade, and it keeps an invisible follower from warping over and over. It only considers the Idle and Following states, so a dash or a running explore action is never cut short. The distance rule applies in both of those states. The backlog rule applies only to a following walker. That is where Monster is already used each frame, and flyers never consume the queue anyway. The count includes the jump currently being recorded, because that record is added to jumpRecords as soon as the player takes off. With the default of 4, the fifth pending jump triggers the warp, even mid-air. The follower then stays hidden until the player lands, which is how hidden followers already behave.

Starting a warp sets the state to Idle, zeroes currentSpeed and notFollowingTime, plays idle, and fades out. I leave currentFollowerJump and the queue alone at that point. Nothing reads them while the flag blocks movement, and Clear drops them on reappearance anyway.

For the softer catch-up, replay time grows with distance. Up to PlayerDistanceRange.Max the factor is exactly 1, so nothing changes for a follower that is keeping up. Between Max and TeleportDistance it rises linearly to MaxJumpReplaySpeed. With the defaults, a distance of 168 gives t = 88 / 176 = 0.5 and a factor of 1.5. A jump the player spent 0.6 s in the air on then replays in 0.4 s instead of 0.6 s. At a distance of 80 or less it still takes 0.6 s. If TeleportDistance is set at or below Max, the factor stays 1 instead of dividing by zero or going negative. A MaxJumpReplaySpeed below 1 is treated as 1, so replays never slow down. The faster clock only feeds currentDelta. The while loop in ProgressJumpMovement already walks past several recorded frames when currentDelta exceeds their durations, so bigger steps need no new logic. The facing and animation checks use the recorded segment positions and durations, not the replay rate, so they are unaffected.

I only want to touch the comment line before the existing currentDelta increment. So I add the extra part on its own line, currentDelta += Time.deltaTime × (factor − 1), followed by the unchanged increment. The total per frame is deltaTime × factor, and the comment says so.

For flyers, ProgressFlyingMovement clears jumpRecords each time it runs. A record still being filled drops out of the list. It keeps receiving frames until the player lands, and then CheckIfJumpIsRedundant's Remove simply finds nothing. Records made while a flyer idles do wait until it next follows. That is bounded by how long it idles, and the backlog rule ignores flyers, so they cannot cause a spurious warp.

StartAttackAction needs one adjustment. Today it handles a fading follower by running the pending timers, but only when NextMonster is set. SetVisible(true) does nothing while isVisible is still true. During a warp fade NextMonster is null, so the dash would start on a follower that then vanishes when FinishFadeout fires. The next grounded show would then call Clear and yank it back to Idle in the middle of the action. I make it also run the timers when a warp is in progress. The fade then finishes immediately, and SetVisible(true) shows the follower and clears the flag before the dash begins. When NextMonster is set, the behaviour is the same as now.

I also bring the comments in line with the new behaviour: the file header, the docs on jumpRecords, currentDelta, StartAttackAction, ProgressFlyingMovement and Clear.

A test should pin down several things. A visible follower more than TeleportDistance away ends up hidden after the fade and reappears within 32 units behind the player on the next grounded frame. A walker with five queued jumps warps, and a flyer with five does not. A dashing follower never warps. At distance 168 a replay runs 1.5 times faster. The existing expectation that a follower reaches the Following state should still hold at ordinary distances.

@@ -5,7 +5,9 @@
  * takeoff point and replay that jump frame by frame, while flyers fly straight at the player.
  * Attack and explore actions first dash to an offset from the player and then hand control to the
  * monster's ExploreAbility. Showing, hiding, monster swaps and forced positions run through 0.2 s
- * fades and timers, with NextMonster applied when the follower reappears.
+ * fades and timers, with NextMonster applied when the follower reappears. A follower that falls
+ * behind replays jumps faster, and one that is hopelessly lost fades out and reappears beside the
+ * player on the next landing.
  */
 using UnityEngine;
 using System;
@@ -45,6 +47,25 @@
     public float DashingForAttackTime = 0.1f;
 
     /// <summary>
+    /// Distance from the player beyond which an idle or following follower stops trying to catch
+    /// up. It fades out and reappears beside the player once the player is next on the ground.
+    /// </summary>
+    public float TeleportDistance = 256.0f;
+
+    /// <summary>
+    /// Largest number of recorded jumps a following walker may have waiting, counting the one
+    /// being recorded. One more sends it to the player the same way as TeleportDistance. A value
+    /// of 0 or less turns the limit off.
+    /// </summary>
+    public int MaxQueuedJumps = 4;
+
+    /// <summary>
+    /// Jump replays run at real time up to PlayerDistanceRange.Max from the player and speed up
+    /// linearly to this factor at TeleportDistance. With the defaults, distance 168 gives 1.5.
+    /// </summary>
+    public float MaxJumpReplaySpeed = 2.0f;
+
+    /// <summary>
     /// Jump being recorded while the player is airborne; null while the player is grounded.
     /// </summary>
     protected JumpRecord currentJumpRecord;
@@ -55,12 +76,13 @@
     protected JumpRecord currentFollowerJump;
     /// <summary>
     /// Recorded jumps waiting to be replayed, oldest first. The first one's takeoff point is the
-    /// walking target.
+    /// walking target. Flyers drop them, and more than MaxQueuedJumps sends a walker to the player.
     /// </summary>
     protected List< JumpRecord > jumpRecords = new List<JumpRecord>();
 
     /// <summary>
-    /// Time already spent inside the replay frame at currentJumpFrame.
+    /// Replay time already spent inside the replay frame at currentJumpFrame. It runs faster than
+    /// real time while the follower is beyond PlayerDistanceRange.Max.
     /// </summary>
     protected float currentDelta;
     protected int currentJumpFrame = 0;
@@ -136,6 +158,12 @@
     protected bool isFadingOut;
 
     /// <summary>
+    /// True from the start of a warp fade until the follower is shown again. Movement is skipped
+    /// meanwhile; Clear resets it.
+    /// </summary>
+    protected bool isWarping = false;
+
+    /// <summary>
     /// Monster whose visuals are applied when the follower is next shown, either by a grounded
     /// RecordFrame or by StartAttackAction.
     /// </summary>
@@ -247,7 +275,16 @@
             // Gap between the follower's ground position and the player's reported position.
             float playerDistance = Vector3.Distance(lastPosition, position);
 
-            if (State == FollowerState.UsingExploreAction )
+            if (isWarping)
+            {
+                // The follower stands still through the warp fade and stays hidden until the
+                // player's next landing shows it again beside them.
+            }
+            else if (ShouldWarpToPlayer(playerDistance))
+            {
+                StartWarpToPlayer();
+            }
+            else if (State == FollowerState.UsingExploreAction )
             {
                 UpdateExploreAction();
             }
@@ -295,7 +332,9 @@
                 }
                 else
                 {
-                    // A jump is being replayed, so replay time advances.
+                    // A jump is being replayed, so replay time advances by the frame time scaled
+                    // by GetJumpReplaySpeed: the extra part first, then the plain frame time.
+                    currentDelta += Time.deltaTime * (GetJumpReplaySpeed(playerDistance) - 1.0f);
                     currentDelta += Time.deltaTime;                    
                     ProgressJumpMovement();
                 }
@@ -344,6 +383,68 @@
     {
         State = FollowerState.Following;
         PlayAnimation("startWalk");
+    }
+
+    /// <summary>
+    /// True when a visible, idle or following follower has fallen too far behind: farther than
+    /// TeleportDistance from the player, or, as a following walker, with more than MaxQueuedJumps
+    /// jumps waiting. Fades, dashes and actions never trigger it.
+    /// </summary>
+    protected bool ShouldWarpToPlayer(float playerDistance)
+    {
+        if (!isVisible || isFadingOut)
+        {
+            return false;
+        }
+
+        if (State != FollowerState.Idle && State != FollowerState.Following)
+        {
+            return false;
+        }
+
+        if (playerDistance > TeleportDistance)
+        {
+            return true;
+        }
+
+        // Flyers never replay jumps, so only walkers can build up a backlog.
+        return State == FollowerState.Following &&
+               Monster.FlyingOffset == 0.0f &&
+               MaxQueuedJumps > 0 &&
+               jumpRecords.Count > MaxQueuedJumps;
+    }
+
+    /// <summary>
+    /// Drops the chase and fades out. Once the fade ends, the next grounded RecordFrame shows the
+    /// follower again, which clears its jumps and places it behind the player.
+    /// </summary>
+    protected void StartWarpToPlayer()
+    {
+        isWarping = true;
+
+        State = FollowerState.Idle;
+        currentSpeed = 0.0f;
+        notFollowingTime = 0.0f;
+        PlayAnimation("idle");
+
+        SetVisible(false, true);
+    }
+
+    /// <summary>
+    /// Factor applied to replay time. It is 1 up to PlayerDistanceRange.Max and rises linearly to
+    /// MaxJumpReplaySpeed at TeleportDistance. It never drops below 1.
+    /// </summary>
+    protected float GetJumpReplaySpeed(float playerDistance)
+    {
+        float range = TeleportDistance - PlayerDistanceRange.Max;
+
+        if (playerDistance <= PlayerDistanceRange.Max || range <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        float t = Mathf.Clamp01((playerDistance - PlayerDistanceRange.Max) / range);
+        return 1.0f + (Mathf.Max(1.0f, MaxJumpReplaySpeed) - 1.0f) * t;
     }
     
 
@@ -540,9 +641,12 @@
     
     /// <summary>
     /// Heads straight from lastPosition toward the player at currentSpeed, facing along the x step.
+    /// Recorded jumps are dropped, since flyers never replay them.
     /// </summary>
     void ProgressFlyingMovement()
     {
+        jumpRecords.Clear();
+
         Vector3 direction = PlayerController.Instance.transform.position - lastPosition;
         direction.Normalize();
 
@@ -734,17 +838,21 @@
 
 
     /// <summary>
-    /// A hidden or fading follower is first shown with any pending monster. Then jump state is
-    /// dropped and a dash starts from the current ground position toward a point below the player
-    /// plus the ability's offset.
+    /// A hidden or fading follower is first shown with any pending monster. A warp fade is cut
+    /// short so the follower reappears at once. Then jump state is dropped and a dash starts from
+    /// the current ground position toward a point below the player plus the ability's offset.
     /// </summary>
     public void StartAttackAction()
     {
         if (!isVisible || isFadingOut)
         {
+            if (NextMonster != null || isWarping)
+            {
+                Timer.ExecuteTimers(gameObject);
+            }
+
             if (NextMonster != null)
             {
-                Timer.ExecuteTimers(gameObject);
                 SetVisuals(NextMonster);
                 NextMonster = null;
             }
@@ -817,7 +925,8 @@
     }
 
     /// <summary>
-    /// Resets movement, replay and state. The forced-position flags are only dropped on request;
+    /// Resets movement, replay, state and any warp in progress. The forced-position flags are only
+    /// dropped on request;
     /// isClearingForcePosition is left as it is.
     /// </summary>
     public void Clear( bool clearForcePosition = false)
@@ -835,6 +944,8 @@
         currentSpeed = 0.0f;
 
         jumpTimer = 0.0f;
+
+        isWarping = false;
 
         SetDirection(1.0f);
 
